The installer test accepts a "Complete" page after checking only the main program's size, the viewer page and DisplayVersion. It never checks that the installer replaced the planted uninstaller, wrote every registration entry, or left an install that its own uninstaller can remove. A complete install should be checked through that full round trip, so that installer and uninstaller cannot drift apart unnoticed.

On the complete branch of the installer test, the checks are narrow. "IFC Merge.exe" must be at least 4096 bytes, "viewer/index.html" must exist, and the DisplayVersion read must contain "DisplayVersion=3.65". Some outcomes would still pass. The planted "Uninstall IFC Merge.exe", which holds the 19 characters "earlier uninstaller", could be left in place. The .ifc association could be missing. The installed uninstaller might be unable to clean up after the real installer. The only proof that uninstalling works is the other test, and it runs against a folder assembled with Fixtures.CopyFolder and registered with Fixtures.Registry("register"). That is an imitation of an install, not the real thing.

I want the complete branch to take the real install through the checks the uninstaller test already uses. First, the installed uninstaller must be at least 4096 bytes, the same threshold the file applies to the main executable for telling a real build from a planted one. Next, reading the full Registration array must contain no "=\n", since that is how an empty entry reads. The InstallLocation read must contain the install path, and the UninstallString read must contain the uninstaller's path inside it. Finally, the test runs that uninstaller with "/quiet" and a 60000 ms limit, expects exit code 0, and checks three things afterwards: all five entries read empty, the install folder is gone, and no "IFC Merge.remove.*" folders remain beside it after the same 100 × 100 ms poll.

I use Assert.Contains for the two path reads rather than Assert.Equal against an exact line. The installer may quote the uninstall string or add a trailing separator to the location, and neither is visible from here. Containing the path is enough to show the entry points at this install. I also leave the rollback branch untouched. In that branch the folder must keep the planted files, so running an uninstaller there would make no sense. I duplicate the polling loop rather than share a helper with the uninstaller test. That keeps the other test's lines as they are.

One thing to watch is that Fixtures.Registry("register", install) already runs before the installer. InstallLocation and UninstallString may therefore hold the right values even when the installer writes nothing. That makes those two checks guards against the installer writing wrong values, not proof that it wrote any. The uninstaller size check is stronger, because the planted state fails it. Removing the install at the end also leaves the temporary home clean for later tests. The file's header comment says the test only accepts a complete install or a rollback, so it needs to mention the uninstall step too.

Here are two examples. Suppose an install reaches "Setup · Complete" but the "Software\Classes\.ifc|" entry is empty. Today the test passes. With the new checks, the Registration read contains "Software\Classes\.ifc|=\n" and Assert.DoesNotContain fails. Now suppose an install leaves the 19-byte planted uninstaller behind. Today it passes. With the new checks, the 4096-byte threshold rejects it before it could ever be run.

@@ -3,7 +3,9 @@
  * uninstaller tests copy the built output into place, register it through Fixtures.Registry, and
  * then check the registry and the folders. The installer test drives a real SetupForm on its own
  * STA thread, using a timer that clicks through the form and records the final page. It then
- * accepts either a complete install or a rollback to the earlier install planted beforehand.
+ * accepts either a complete install or a rollback to the earlier install planted beforehand; a
+ * complete install must also carry the full registration and be removed again by the
+ * uninstaller it put in place.
  */
 using System;
 using System.IO;
@@ -126,6 +128,24 @@
                 // The key prefix is removed so that the result reads DisplayVersion=3.65 followed
                 // by a newline.
                 Assert.Contains("DisplayVersion=3.65", Fixtures.Registry("read", UninstallKey + "|DisplayVersion").Replace(UninstallKey + "|", ""));
+                // The planted uninstaller must have been replaced by a real one, every entry must
+                // have a value, and the uninstall entry must point at this folder and the
+                // uninstaller inside it.
+                string uninstaller = Path.Combine(install, "Uninstall IFC Merge.exe");
+                Assert.True(new FileInfo(uninstaller).Length >= 4096);
+                Assert.DoesNotContain("=\n", Fixtures.Registry("read", Registration));
+                Assert.Contains(install, Fixtures.Registry("read", UninstallKey + "|InstallLocation"));
+                Assert.Contains(uninstaller, Fixtures.Registry("read", UninstallKey + "|UninstallString"));
+
+                // The uninstaller the installer put in place must then undo all of it, just as it
+                // does for a copied install: every entry reads empty and no folder is left.
+                string output;
+                Assert.Equal(0, Fixtures.Run(uninstaller, "/quiet", 60000, out output));
+                Assert.Equal(string.Concat(Registration.Select(k => k + "=\n")), Fixtures.Registry("read", Registration));
+                Assert.False(Directory.Exists(install));
+                string parent = Path.GetDirectoryName(install);
+                for (int i = 0; i < 100 && Directory.GetDirectories(parent, "IFC Merge.remove.*").Any(); i++) Thread.Sleep(100);
+                Assert.Empty(Directory.GetDirectories(parent, "IFC Merge.remove.*"));
             }
             else
             {
